Two startup failures are hard to diagnose. When the world setup throws, the exception is swallowed and the loading screen shows only a generic message, with nothing recorded. When the download module's prefab, its component or the main canvas is missing, startup fails with a bare null or argument exception. It then stops before the application starts and the loading screen closes. Both cases should name the cause, and a broken mail module should not block startup.

In SetupWorld, the call to WorldMng.Setup sits inside a bare catch. Whatever goes wrong, the user sees the same sentence asking them to check the configuration, and the exception itself is dropped. Nothing reaches the player log, so whoever maintains the kiosk cannot tell a bad terrain path from a malformed style entry. The code then continues to Activate and to the IsReady wait, which is documented behaviour that I keep as is. Only the diagnostics are missing. I catch the exception as a variable and keep the existing French sentence. I append the exception's message in parentheses and pass the exception to UnityEngine.Debug.LogException so the full stack trace is recorded. The type has to be written fully qualified, because the file imports both System.Diagnostics and UnityEngine, and a bare Debug would be ambiguous.

SetupDownloadModule assumes three things: Resources.Load finds a "DownloadModule" prefab, that prefab carries a DownloadModule component, and MainCanvas is already assigned. If the prefab is missing, Instantiate receives null and throws an argument exception that does not say which resource was absent. If the canvas is null, SetParent on MainCanvas.transform throws a NullReferenceException. If the component is missing, the exception comes one line later, at lDlModule.Setup. In each case the exception escapes a coroutine that Start is waiting on. Start therefore probably never reaches StartApp, PDFModule or LoadingManager.Close, and the application hangs on the loading screen over what is only the mail module.

I considered throwing a clearer exception instead. That would still halt startup for a non-essential module, and that halt is the real harm. I check each precondition explicitly instead, log an error that names what is missing, and yield break so that startup continues without the module. If the prefab was already instantiated but lacks the component, I destroy the orphan instance so no inert object stays under the main canvas. The loading screen text is not touched here, because the next step overwrites it immediately, so the log is the lasting record. Because the module can now be absent, the comment in Start that says it "always exists" becomes false and needs rewording. Callers that use GetModule for DownloadModule already handle a false result, so nothing else needs to change.

Take a missing prefab as an example. Today Instantiate(null) throws and the loading screen never closes. With the checks, the log gets "DownloadModule prefab not found in Resources; the mail module is skipped.", no module is registered, and StartApp runs. Take a world configuration that makes Setup throw an exception with message "X". Today the screen shows only the generic sentence. Afterwards the sentence ends with "(X)" and the stack trace is in the log.

A test should remove or rename the prefab, run the scene, and check three things: GetModule for DownloadModule returns false, the PDFModule step is reached, and an error is logged. A second case should make world Setup throw and check that LogException fired.

@@ -157,7 +157,8 @@
         // These two are off by default and are created only when the configuration enables them.
         yield return StartCoroutine(Time(DefaultSetup<IsochroneModule>, "IsochroneModule", "Module isochrone ...", 0.98f, false));
         yield return StartCoroutine(Time(DefaultSetup<JourneyModule>, "JourneyModule", "Module trajet ...", 0.98f, false));
-        // Created without an activation check, so this module always exists.
+        // Created without an activation check, so this module exists unless its prefab, its
+        // component or the main canvas is missing, in which case it is skipped with an error.
         yield return StartCoroutine(Time(SetupDownloadModule, "DlModule", "Chargement du module de mails...", 0.99f));
 
         //Here there is the start app, we wait for all ready
@@ -292,16 +293,17 @@
             (WorldMng as WorldModule).viewer = viewer.transform;
         }
         CoordSystem = lWorld.GetComponent< ICoordinatesSystem >();
-        // Setup exceptions are caught and reported only through the loading message; startup still
-        // continues to Activate and the readiness wait.
+        // Setup exceptions are caught, logged and reported in the loading message with their cause;
+        // startup still continues to Activate and the readiness wait.
         try
         {
             WorldMng.Setup(Style.GetStyle("WorldModule"));
 
         }
-        catch
-        {
-            LoadingManager.SetInfo("Une erreur est survenue au chargement du monde, vérifier la configuration.");
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            LoadingManager.SetInfo("Une erreur est survenue au chargement du monde, vérifier la configuration. (" + e.Message + ")");
         }
 
         WorldMng.Activate();
@@ -366,7 +368,18 @@
         float lCurScreenWidth = Screen.width / 1920f;
 
         // Adding DlModule
-        GameObject lDownloadModule = Instantiate(Resources.Load<GameObject>("DownloadModule"));
+        GameObject lPrefab = Resources.Load<GameObject>("DownloadModule");
+        if (lPrefab == null)
+        {
+            UnityEngine.Debug.LogError("DownloadModule prefab not found in Resources; the mail module is skipped.");
+            yield break;
+        }
+        if (MainCanvas == null)
+        {
+            UnityEngine.Debug.LogError("MainCanvas is not assigned; InitApp must set it before the mail module is created. The mail module is skipped.");
+            yield break;
+        }
+        GameObject lDownloadModule = Instantiate(lPrefab);
         // Zero offsets stretch it over the whole canvas. MainCanvas must already be assigned at
         // this point.
         lDownloadModule.transform.SetParent(MainCanvas.transform);
@@ -375,6 +388,12 @@
         lDownloadModule.transform.localScale = Vector3.one * lCurScreenWidth;
 
         var lDlModule = lDownloadModule.GetComponent<DownloadModule>();
+        if (lDlModule == null)
+        {
+            UnityEngine.Debug.LogError("DownloadModule prefab has no DownloadModule component; the mail module is skipped.");
+            Destroy(lDownloadModule);
+            yield break;
+        }
         lDlModule.Setup(Style.GetStyle("DownloadModule"));
         // Unlike modules from DefaultSetup, this one is registered while deactivated.
         lDlModule.Deactivate();
